An activity should only be shown once its images are really in the local cache. Today a subclass cannot easily tell. After preparation the record holds whatever path each download returned. It also keeps older paths for buttons the current configuration no longer uses, and those may point into a folder that was just deleted. Any caller that wants to check has to repeat the float and button type rules itself. Callers need a way to ask which images the current configuration requires but are absent on disk, and whether everything needed is present.

Preparation works like this today. GetConfigRecord loads the saved record from the activity's folder. CheckURLSource then decides from endTime and updated_at whether to delete that folder, and downloads images into it through ActiveBuilder.Instance.DownloadFile. Each returned path goes straight into a record property. What gets downloaded depends on three type fields. Float type 1 fetches a single GIF into floatButtonPath_Normal. Float type 2 fetches normal, hover and click images. The full and close buttons fetch their three images only when their type is 2. The background is always fetched.

Nothing afterwards checks that these paths name real files. The record also cannot say which paths the current configuration actually relies on. The comments in CheckURLSource say so outright: other types keep whatever paths the record already held. Take an activity whose float type moves from 2 to 1 with a new updated_at. The folder is deleted, only the GIF of the float images is fetched again, and floatButtonPath_Hover and floatButtonPath_Click still name files inside the deleted folder. A subclass that builds its UI from the record sees non-empty strings and cannot tell them from valid ones.

So the gap is a query. Given the current configuration, which of the required images are missing on disk, and is the set complete? I want two public members on the base class. One returns the names of the missing record properties. The other is a boolean made from the first. The list is useful for diagnostics or partial fallbacks. The boolean covers the usual decision of whether to show the activity at all. I make the boolean virtual so a subclass with looser needs can override it, for example one that can live without a close image.

The rules for which images are required must match the rules for which images are downloaded. Otherwise the check drifts from CheckURLSource. Both places compare against the literals 1 and 2. I give those two values names as private constants: one for the GIF float type, and one for the three-image set that both the float and the buttons use for type 2. CheckURLSource and the new check then share them. Behaviour in CheckURLSource does not change, because the comparisons are the same values. The intent becomes readable, and a future type change touches one spot.

There is another obvious option: check existence inside CheckURLSource right after each DownloadFile call and store a flag. I avoid that. The comment on WriteConfigToLocal speaks of a background download, so the file behind a returned path may not exist yet at that moment. A stored flag would then be wrong for good. A method that looks at the disk when it is called gives the right answer whenever the caller asks. I also leave the record's stale paths alone. Clearing them would change what is written to LocalActive.json and what existing subclasses read. The new check simply ignores paths the configuration does not require.

Names in the result come from nameof over the ActiceRecord properties, such as "backgroundPath" or "closeButtonPath_Hover". They match the persisted field names exactly and survive renames at compile time. The check for each entry is small: a null or empty path counts as missing, and so does one where File.Exists is false. File.Exists returns false for null or malformed paths instead of throwing, but the explicit empty check makes the intent plain.

One edge case is calling the query before PrepareActiveinfo. Then RecordActive is still null, because only GetConfigRecord assigns it. I substitute a fresh ActiceRecord in that case. Every required path is then null and reported missing, so the boolean is false, which is the honest answer for an unprepared activity. CurrentActive is set by the constructor, and CheckURLSource already dereferences configer and its sub-objects without guards. I rely on the same shape and add no extra checks there.

Here is a concrete case. Float type is 1, fullButton.type is 2 and closeButton.type is 0. The background and GIF files exist, and fullButtonPath_Normal and fullButtonPath_Click exist, but fullButtonPath_Hover is null. Today a subclass gets no signal and would have to rebuild these type rules to notice. With the new query the list is just "fullButtonPath_Hover" and the boolean is false. The close button paths are not examined at all, because type 0 downloads nothing for it.

For the 2 to 1 float case above, suppose the GIF and background are on disk after preparation. The stale hover and click paths for the float are not required under type 1, so they are skipped. If the buttons are not type 2 either, the list is empty and the boolean is true. A naive check over every non-empty record path would have reported two missing files that do not matter.

The file header describes what the code does, so I extend it with a sentence about the new check and that it follows the same button types. No existing comment becomes false. The comments inside CheckURLSource still describe the behaviour accurately, because only literals become constants. No stored format changes. ActiceRecord gains nothing, and WriteConfigToLocal serializes exactly what it did before.

The only new dependency is List<T>, so System.Collections.Generic has to be imported. Everything else uses File, which the file already uses through System.IO, and the nameof operator. Existing public members keep their names and signatures, and no caller behaviour changes unless the new members are called.

A test should pin down a few things. With a null RecordActive and float type 2, the result lists backgroundPath plus the three float properties. With float type 1, only floatButtonPath_Normal is required from the float group, even when the hover and click paths name missing files. With button type other than 2, neither button group is consulted. A path to a file that was deleted after preparation shows up as missing. When every required file exists, the boolean is true and the list is empty.

@@ -5,12 +5,15 @@
  * stored in the record. PrepareActiveinfo runs these steps in order, and WriteConfigToLocal saves
  * the record back as JSON. CheckURLSource uses the record's times to decide whether the cached
  * folder is still valid, and the configured button types decide which images are fetched.
+ * GetMissingAssets and IsAssetsReady follow the same button types to report whether every image
+ * the current configuration needs is present on disk.
  */
 using Core.GA4Tracing;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using Project.Structure.SPrism;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,16 @@
         protected Grid _activeFloat;
 
         /// <summary>
+        /// 悬浮按钮类型：单个GIF（保存为正常状态路径）
+        /// </summary>
+        private const int FloatTypeGif = 1;
+
+        /// <summary>
+        /// 按钮类型：正常、滑过、点击三张图片（悬浮、升级、关闭按钮通用）
+        /// </summary>
+        private const int ImageSetType = 2;
+
+        /// <summary>
         /// 活动本地缓存信息
         /// </summary>
         public ActiceRecord RecordActive;
@@ -86,6 +99,68 @@
         public virtual Grid GetActiveFloat()
         {
             return _activeFloat;
+        }
+
+        /// <summary>
+        /// True when every image the current configuration needs has a stored path that exists on
+        /// disk. Before PrepareActiveinfo nothing is prepared, so the result is false.
+        /// </summary>
+        public virtual bool IsAssetsReady()
+        {
+            return GetMissingAssets().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the ActiceRecord path properties that the current configuration needs but whose
+        /// file is absent. The background is always needed, the float images follow the float
+        /// type, and the full and close buttons need their three images only for type 2. Paths
+        /// that the configuration does not use are not examined.
+        /// </summary>
+        public List<string> GetMissingAssets()
+        {
+            var missing = new List<string>();
+            var record = RecordActive ?? new ActiceRecord();
+
+            AddIfMissing(missing, nameof(ActiceRecord.backgroundPath), record.backgroundPath);
+
+            var floatType = CurrentActive.configer.floatConfiger.type;
+            if (floatType == FloatTypeGif)
+            {
+                AddIfMissing(missing, nameof(ActiceRecord.floatButtonPath_Normal), record.floatButtonPath_Normal);
+            }
+            else if (floatType == ImageSetType)
+            {
+                AddIfMissing(missing, nameof(ActiceRecord.floatButtonPath_Normal), record.floatButtonPath_Normal);
+                AddIfMissing(missing, nameof(ActiceRecord.floatButtonPath_Hover), record.floatButtonPath_Hover);
+                AddIfMissing(missing, nameof(ActiceRecord.floatButtonPath_Click), record.floatButtonPath_Click);
+            }
+
+            if (CurrentActive.configer.fullButton.type == ImageSetType)
+            {
+                AddIfMissing(missing, nameof(ActiceRecord.fullButtonPath_Normal), record.fullButtonPath_Normal);
+                AddIfMissing(missing, nameof(ActiceRecord.fullButtonPath_Hover), record.fullButtonPath_Hover);
+                AddIfMissing(missing, nameof(ActiceRecord.fullButtonPath_Click), record.fullButtonPath_Click);
+            }
+
+            if (CurrentActive.configer.closeButton.type == ImageSetType)
+            {
+                AddIfMissing(missing, nameof(ActiceRecord.closeButtonPath_Normal), record.closeButtonPath_Normal);
+                AddIfMissing(missing, nameof(ActiceRecord.closeButtonPath_Hover), record.closeButtonPath_Hover);
+                AddIfMissing(missing, nameof(ActiceRecord.closeButtonPath_Click), record.closeButtonPath_Click);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 路径为空或文件不存在时记录为缺失
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
@@ -147,11 +222,11 @@
 
             // Float type 1 is a single GIF stored as the normal path, and type 2 downloads normal,
             // hover and click images. Any other type leaves the float paths unchanged.
-            if (normal_SILVERFLOAT == 1) {
+            if (normal_SILVERFLOAT == FloatTypeGif) {
                 string gifUrl = CurrentActive.configer.floatConfiger.gif;
                 RecordActive.floatButtonPath_Normal = ActiveBuilder.Instance.DownloadFile(gifUrl, activeFolder);
             }
-            else if (normal_SILVERFLOAT == 2) {
+            else if (normal_SILVERFLOAT == ImageSetType) {
                 string rurl = CurrentActive.configer.floatConfiger.normal;
                 RecordActive.floatButtonPath_Normal = ActiveBuilder.Instance.DownloadFile(rurl, activeFolder);
                 string hoverurl = CurrentActive.configer.floatConfiger.hover;
@@ -167,7 +242,7 @@
             
             // Full and close buttons fetch their three state images only for type 2. Other types
             // keep whatever paths the record already held.
-            if (CurrentActive.configer.fullButton.type == 2)
+            if (CurrentActive.configer.fullButton.type == ImageSetType)
             {
                 string normalurl = CurrentActive.configer.fullButton.normal;
                 RecordActive.fullButtonPath_Normal = ActiveBuilder.Instance.DownloadFile(normalurl, activeFolder);
@@ -177,7 +252,7 @@
                 RecordActive.fullButtonPath_Click = ActiveBuilder.Instance.DownloadFile(downurl, activeFolder);
             }
             
-            if (CurrentActive.configer.closeButton.type == 2)
+            if (CurrentActive.configer.closeButton.type == ImageSetType)
             {
                 string normalurl = CurrentActive.configer.closeButton.normal;
                 RecordActive.closeButtonPath_Normal = ActiveBuilder.Instance.DownloadFile(normalurl, activeFolder);
